CommonUI's UpdateDataSource and UpdateFromDataSource are two copies of the same walk over a control tree. Both recurse into containers, skip the containers' own bindings, and visit every binding of each leaf control. The only difference is that one writes values and the other reads them. Because of this, any fix to which controls are visited has to be made twice and kept in step by hand. The nested null and count checks also make the rule hard to read. Collapse this into a single shared traversal, with no change to which bindings are pushed or pulled, or in what order.

Today UpdateDataSource and UpdateFromDataSource each repeat the same fifteen-line shape. They loop over the collection, recurse into control.Controls when HasChildren is true, and otherwise look at control.DataBindings. Three nested conditions and a loop follow: DataBindings is not null, DataBindings.Count is greater than zero, and then every Binding is visited. The two methods differ in one call only. The first calls binding.WriteValue() and the second calls binding.ReadValue(). Everything else, including the rule that a container's own bindings are never touched, is duplicated by copy.

That duplication is the weakness. The summary on UpdateDataSource states a real rule: recursion is depth first, and only childless controls have their bindings processed. UpdateFromDataSource's summary calls itself the counterpart, and it only stays a counterpart as long as both bodies are edited together. Suppose someone later decides containers' bindings should also be pushed, or some control type should be skipped. If the change lands in one method and not the other, reading and writing stop being symmetric without any warning.

I want one private traversal that owns the walk. It recurses into containers and hands each binding of each leaf control to a caller-supplied action. The two public methods then shrink to a single line each, passing a lambda that calls WriteValue or ReadValue. Both return void, so an Action<Binding> fits exactly. That type lives in the System namespace, which the file does not import yet, so a using System line goes in alongside the existing usings.

I considered two other shapes. A single method with a boolean "write" flag would also remove the duplication, but the call sites would read worse, and the flag would just become an if inside the loop. An iterator that yields the leaf bindings lazily would avoid the delegate import. However, it would interleave enumeration of the live control tree with WriteValue and ReadValue calls that can raise change events and possibly touch the controls. An action invoked inside the same foreach that exists today keeps the execution order identical to the present code, so I prefer that. The public names and signatures of UpdateDataSource and UpdateFromDataSource stay exactly as they are, so any caller keeps compiling.

ReverseZOrderOfControls also recurses over the tree, and it might look like a candidate for the same helper. It is not. It recurses into every control, not only containers. It reorders a collection rather than visiting bindings, and it swallows exceptions from children. Folding it in would change its behaviour, so it stays untouched.

Inside the helper, I simplify the nested conditions. The check that Count is greater than zero adds nothing, because a foreach over an empty ControlBindingsCollection runs zero times. Dropping it therefore changes no outcome. I keep the null check on DataBindings. It costs nothing and means the helper's guard is exactly as strict as the lines it replaces. The if and else are combined into an else-if, so the leaf branch reads as one condition.

The behaviour has to be identical, so here are two examples. Take a form with a Panel that has a binding on its Visible property. Inside the panel is a TextBox with two bindings, on Text and on Enabled, and a Label with none. Under the present code, UpdateDataSource on the form's Controls sees the Panel has children and recurses. The TextBox's two bindings are written in collection order, and the Label's empty collection is skipped by the Count check. The Panel's Visible binding is never written. Under the new code the helper recurses into the Panel in the same way and invokes WriteValue on the TextBox's two bindings in the same order. The Label's empty collection yields nothing, and the Panel's own binding is again skipped. UpdateFromDataSource on the same tree calls ReadValue on the same two bindings, and on nothing else, both before and after.

Second, consider a leaf control nested three levels deep, inside a GroupBox inside a TabPage inside a TabControl. Today each level's HasChildren check sends the walk downward until the leaf is reached. The helper passes the same action down through each level of recursion, so the leaf is visited exactly once and in the same depth-first position. If WriteValue throws on some binding, the exception propagates out of the lambda, out of the helper and out of UpdateDataSource, just as it propagates out of the loop today. The remaining bindings are then not visited, in either version.

Nothing else in the file needs to change. The class-level comment already describes pushing or pulling data-bound values across a whole control tree, which remains accurate. UpdateDataSource's summary still describes the rule correctly, because the rule now lives in the helper it calls. I give the helper its own short summary stating the leaf-only, depth-first contract, so the rule is written down once, next to the code that enforces it. SetMaxLengthFromBinding and the print handler are unrelated to this traversal.

A test should pin down the contract the two methods now share. A binding on a container must be neither written nor read. Bindings on leaves several levels deep must be. Every binding of a multi-bound leaf must be processed. A leaf with no bindings must not cause trouble. It is also worth checking that UpdateDataSource actually writes into a bound DataRow, and that UpdateFromDataSource refreshes a TextBox after the row changes underneath it. That proves each lambda is wired to the right call.

@@ -5,6 +5,7 @@
  * state: callers fill the queue, then start printing with printDocument_PrintPage attached, and
  * each page consumes one bitmap.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -23,35 +24,28 @@
         /// </summary>
         public static void UpdateDataSource(Control.ControlCollection controls)
         {
-            foreach (Control control in controls)
-            {
-                if (control.HasChildren)
-                    UpdateDataSource(control.Controls);
-                else
-                {
-                    if (control.DataBindings != null)
-                        if (control.DataBindings.Count > 0)
-                            foreach (Binding binding in control.DataBindings)
-                                binding.WriteValue();
-                }
-            }
+            ForEachLeafBinding(controls, binding => binding.WriteValue());
         }
         /// <summary>
         /// Counterpart of UpdateDataSource that reloads each leaf control from its bindings.
         /// </summary>
         public static void UpdateFromDataSource(Control.ControlCollection controls)
         {
+            ForEachLeafBinding(controls, binding => binding.ReadValue());
+        }
+        /// <summary>
+        /// Walks the control tree depth first and passes every binding of each control without
+        /// children to the action, in collection order; a container's own bindings are skipped.
+        /// </summary>
+        private static void ForEachLeafBinding(Control.ControlCollection controls, Action<Binding> action)
+        {
             foreach (Control control in controls)
             {
                 if (control.HasChildren)
-                    UpdateFromDataSource(control.Controls);
-                else
-                {
-                    if (control.DataBindings != null)
-                        if (control.DataBindings.Count > 0)
-                            foreach (Binding binding in control.DataBindings)
-                                binding.ReadValue();
-                }
+                    ForEachLeafBinding(control.Controls, action);
+                else if (control.DataBindings != null)
+                    foreach (Binding binding in control.DataBindings)
+                        action(binding);
             }
         }
         /// <summary>
